The priority-level page keeps two copies of the same record-loading sequence, one for the first request and one for the reload after a child window posts back. Each has its own transaction handling and error alert. The two pop-up page methods likewise each spell out the same six-element result, in which width comes before height, and they sit in two regions with the same name. A fix to one copy can easily miss the other. Please have each of these defined once, with no change to what the page loads, the alerts it shows or the arrays it returns.

The page loads its record on two occasions: on the first request through LoadData_Base, and when a postback arrives with "ChildWindowPostBack" as its event target. In both cases the work is the same. It starts a DbUtils transaction, calls LoadData on PriorityLevelRecordControl, data-binds the page, turns any exception into a JavaScript alert under the key "Page_Load_Error_Message", and ends the transaction in a finally block. That sequence is written out in full twice, with slightly different brace placement.

The formatting difference hides how equal the two are. In LoadData_Base the transaction calls are each wrapped in their own !this.IsPostBack check, once inside the try and once inside the finally, so a reader has to convince themselves that the two checks always agree. The existing summary even spends a sentence explaining that they pair up. In the child-window branch there is no such check, because the branch is only reached on a postback. Once the check is taken out of the picture, the statements and their order match exactly.

So the natural cut is to separate the question of when to load from the question of how to load. I put the how in a private method, LoadRecordInTransaction, which holds the try, catch and finally once. LoadData_Base then becomes a single IsPostBack test around a call to it, and the child-window branch becomes just the call. The sentence about paired checks is no longer needed, since there is only one check and the transaction start and end sit in the same unconditional block.

One alternative is to have the child-window branch call LoadData_Base directly. That would not work: LoadData_Base does nothing on a postback, and the child-window case is a postback, so the record would silently stop reloading. Giving LoadData_Base a flag to force the load would get around that, but it is public and its meaning, load only on the first request, is worth keeping as it stands. A separate private method leaves that contract alone.

Take a first request where the record control loads cleanly. Today IsPostBack is false, the transaction starts, the control loads, the page binds, and the finally block sees false again and ends the transaction. Under the new lines LoadData_Base sees false, calls the helper, and the same four steps run in the same order. On any postback LoadData_Base today enters the try, skips the body, and skips the end of the transaction as well; the new version simply does not call the helper, which has the same effect.

Now take a failing load, say the control throws an exception with the message "Timeout". In both present copies the data binding is skipped, the alert is registered with that message, and EndTransaction runs. The helper does precisely that for both callers. A failure inside StartTransaction itself is also treated the same: the call is inside the try today in both places, so the exception becomes an alert and EndTransaction is still called. I keep StartTransaction inside the try for that reason, even though one might be tempted to move it in front.

The second duplication is in the pop-up page methods. GetRecordFieldValue_Base and GetImage_Base each produce a second element of their own, an encoded field value in one case and an img tag in the other, and then each writes out the same array: title, that element, persist, width, height, scrollbar. The awkward part is that the parameters arrive as height then width, while the array holds width then height. That swap is deliberate as far as the summary on the first method goes, but the second method repeats it without a word.

This is the kind of detail that goes wrong when it lives in two places. Someone tidying GetImage_Base could easily put height first to match its signature, and only the image pop-up would come out with its dimensions exchanged. The client script that reads these arrays probably goes by position, so nothing would fail loudly. Having one private static method, BuildPopupResult, lay out the array means the order is stated and documented once, and both pop-ups follow it.

I keep the helper's parameters in the same order as the page methods, height before width. Each call then passes its arguments straight through in the order in which they were received, and the only place where the order changes is the array itself. Taking them in array order would have pushed the swap back out to both callers. Since both values are ints, the compiler would not catch a mistake there, so it is better for neither caller to have to think about it.

With a title of "Notes", persist false, height 300, width 500 and the scrollbar on, the field-value method today returns "Notes", the encoded text, false, 500, 300, true. The new call hands 300 and 500 to BuildPopupResult in that order, and it returns the same six elements. For the image method with a table called "Priority Level", the second element still contains Table=Priority+Level, because the line that builds the tag is left as it is; the rest of its array again comes out as false, 500, 300, true. The element types stay the same as well: two strings, a bool, two ints and a bool in an object array.

I did consider whether the two methods should be merged further, perhaps into one that takes the kind of content as an argument. They differ in how they obtain their content, though, and both are public static with signatures that other code may rely on. Sharing only the layout removes the real repetition without touching either signature or the way the content is produced.

The two page-method wrappers also sit in two consecutive regions that are both titled Web Methods, so collapsing one in an editor leaves an identical heading right below it. I join them into a single region by dropping the closing and reopening directives between them. This has no effect on compilation, and it puts the two methods that share a result layout under one heading.

Several comments describe the code as it is laid out today, so they have to move with it. The file's opening comment gives the transaction only to the first load; it should say that both loads go through one helper, and that the pop-up arrays are laid out in one place. The explanation of the width and height order, with its 300 and 500 example, belongs on BuildPopupResult, and the summary of GetRecordFieldValue_Base can then point there. The remark about errors and the finally block moves to LoadRecordInTransaction.

For tests, the pop-up arrays are the easiest thing to pin down: unequal height and width, and a check that width is at index 3 and height at index 4 for both methods. Equal values would let a swap through unnoticed. For loading, I would want a first request, a child-window postback and an ordinary postback, expecting one load, one load and none from this page's own code, plus a throwing record control to confirm that the alert is registered and the transaction is ended in both loading cases. Those would probably need a hosted page, so checking the two loading paths by hand is a reasonable minimum.

@@ -2,10 +2,11 @@
  * Code-behind for a page that shows one priority-level record in a record control inside a panel,
  * with a required-field validator and a max-length validator on the text box. The constructor
  * hooks Init and Load, and Init wires no handlers. Page_Load authorizes the user. On the first
- * request it sets the validation header and loads the record inside a DbUtils transaction. On a
- * "ChildWindowPostBack" postback it reloads the record control. PreRender is overridden to
- * register only the base client script. Two static page methods build six-element arrays for a
- * field-text or image pop-up.
+ * request it sets the validation header and loads the record; on a "ChildWindowPostBack" postback
+ * it loads the record again. Both loads share one helper that runs them inside a DbUtils
+ * transaction. PreRender is overridden to register only the base client script. Two static page
+ * methods return six-element arrays, laid out by one shared helper, for a field-text or image
+ * pop-up.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,9 +89,6 @@
         return GetRecordFieldValue_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
 
-#endregion
-
-#region Web Methods
     /// <summary>
     /// Page method returning an img tag for a pop-up, built by GetImage_Base.
     /// </summary>
@@ -140,35 +138,21 @@
     // Execute code configured to run after a Child Window pop-up has posted back.
     else if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack") {
         
-        // Reloads the record after a child pop-up posts back. Errors become a JavaScript alert,
-        // and EndTransaction in finally closes the transaction either way.
-        try {
-            DbUtils.StartTransaction();
-
-          this.PriorityLevelRecordControl.LoadData();
-          this.DataBind();
-          
-        } 
-        catch (Exception ex) {
-            BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-        }
-        finally {
-            DbUtils.EndTransaction();
-        }
-    }
-  }
-
-  /// <summary>
-  /// Authorizes the call, reads one column of one record, HTML-encodes it, and returns { title,
-  /// value, persist, width, height, scrollbar }. Width comes before height, the reverse of the
-  /// parameter order: height 300 and width 500 give { ..., 500, 300, scrollbar }.
+        // Reloads the record after a child pop-up posts back. LoadData_Base would skip the load
+        // here because this is a postback.
+        this.LoadRecordInTransaction();
+    }
+  }
+
+  /// <summary>
+  /// Authorizes the call, reads one column of one record, HTML-encodes it, and returns it with the
+  /// pop-up settings in the array laid out by BuildPopupResult.
   /// </summary>
   public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
   {
       AuthorizePageMethod();
       string value = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
-      object[] result = { title, value, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
-      return result;
+      return BuildPopupResult(title, value, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
   }
 
   public static object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -176,28 +160,45 @@
       // No database read here. The img tag points at the shared export page, with table, field and
       // record URL-encoded into its query string, so a space becomes "+".
       string imageUrl = @"<IMG src =""../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + @"""/>";
-      object[] result = { title, imageUrl, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
-      return result;
-  }
-
-  /// <summary>
-  /// Loads only on the first request. StartTransaction and EndTransaction share the same IsPostBack
-  /// check, so they always pair. Errors become an alert and the page still renders.
+      return BuildPopupResult(title, imageUrl, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+  }
+
+  /// <summary>
+  /// Builds the array that both pop-up page methods return: { title, content, persist, width,
+  /// height, scrollbar }. Width comes before height, the reverse of the parameter order: height 300
+  /// and width 500 give { ..., 500, 300, scrollbar }.
+  /// </summary>
+  private static object[] BuildPopupResult(string title, string content, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+  {
+      return new object[] { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+  }
+
+  /// <summary>
+  /// Loads only on the first request; on a postback it does nothing. The load itself, with its
+  /// transaction and error alert, is in LoadRecordInTransaction.
   /// </summary>
   public void LoadData_Base() 
   {
+    if (!this.IsPostBack) {
+      this.LoadRecordInTransaction();
+    }
+  }
+
+  /// <summary>
+  /// Loads the record control and data-binds the page inside one DbUtils transaction, for the first
+  /// request and for the reload after a child-window postback. Errors become a JavaScript alert and
+  /// the page still renders; EndTransaction in finally closes the transaction either way.
+  /// </summary>
+  private void LoadRecordInTransaction()
+  {
     try {
-      if (!this.IsPostBack) {
-        DbUtils.StartTransaction();
-        this.PriorityLevelRecordControl.LoadData();
-        this.DataBind();
-      }
+      DbUtils.StartTransaction();
+      this.PriorityLevelRecordControl.LoadData();
+      this.DataBind();
     } catch (Exception ex) {
       BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
     } finally {
-      if (!this.IsPostBack) {
-        DbUtils.EndTransaction();
-      }
+      DbUtils.EndTransaction();
     }
   }
 
